The dialog that asks whether to keep a new screen size never says which size it means. The player sees only a general question and a countdown, and has to judge the picture by eye. It also answers to the y and n keys, but nothing on screen says so, which matters most when the new size makes the buttons hard to reach. The dialog should name the width and height being tried and tell the player about both keys. The countdown wording and timing stay as they are, and the text should still fit the frame.

The dialog has two text children. The first always carries the fixed sentence "Keep this new screen size?", and the second carries the countdown. Neither holds a number that describes the picture being judged. Someone stepping through several sizes in the options gets the same question each time and has to remember which one was picked last.

The second gap is the keyboard. The comment at the top of the file says that the y key keeps the new size and that the n key does the same as No, yet neither text mentions them. A bad size is exactly when the pointer or the buttons may be awkward to use, so the shortcut is most useful at the moment the player has no way to learn of it. Waiting out the countdown only helps someone who wants the old size back.

For the size I read Screen.width and Screen.height rather than have the caller pass them in. The dialog is built in TAWindowBase with a position, a width, a height and a name, and that call should keep compiling as it stands. Those last dimensions belong to the dialog window, so they are no substitute. Unity can apply a resolution change slightly after it is requested, which means the constructor may still see the old numbers. The text method runs again on every draw, according to the header comment, so the line corrects itself once the new size is in force. Storing the size once at construction would risk showing the wrong one for the whole countdown.

The question is drawn in the 24 point face, so its length matters. The present sentence has 26 characters. "Keep new size 1920 x 1080?" also has 26, and a smaller size such as 1280 x 720 gives 25. That is why I shorten the wording instead of appending the numbers to the old sentence, which would make it much wider. "New size" also pairs naturally with "the old size" in the countdown line.

The key hint gets its own line in the 16 point face. Folding it into the countdown would make that line far longer, or would force me to drop the plain statement that the old size returns. The hint is "(Press y to keep it or n to go back)", 36 characters against 40 for the countdown at ten seconds, so it needs no extra width. I write the letters in lower case, the way the header comment names the keys.

Three lines need a little more height. The question stays at 140, so nothing moves closer to the top of the frame. The countdown rises from 110 to 120 and the hint goes to 102, only 8 pixels below where the lowest text is now. The buttons probably leave that much room, but the spacing has to be checked on screen. The hint goes through the same SetPos and SetText calls as its neighbours, so it should be centred in the same way.

Take 3.4 seconds elapsed at 1280 x 720. Today the lines read "Keep this new screen size?" and "(The old size will return in 7 seconds)". Afterwards the first reads "Keep new size 1280 x 720?", the countdown is identical, and the hint stands beneath it. At 9.2 seconds timeLeft is 1, and the countdown still ends in " second)". The method still returns timeLeft, so whatever acts on that value gets the same number as before.

The static startTime is read from GB, so it stays untouched, as do the names of the two existing text fields. The header comment speaks of two text lines and has to describe three. A test should pin the three strings at a known size and elapsed time, and should change the screen size after construction to confirm that the next draw shows the new numbers. Whether the longest lines fit the frame is best judged by looking at the smallest and largest sizes on offer.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that asks whether to keep a new screen size and counts down 10 seconds from
- * its construction. Each draw rewrites the two text lines with the seconds left. When the
+ * its construction. Three text lines give the question with the size being tried, the seconds left
+ * and the y and n keys. Each draw rewrites them, so the size and the seconds stay current. When the
  * countdown runs out, or on No or the n key, the dialog calls
  * OptionsSlider_script.ForcePreviousResolution and then TAWindowBase.LowerKeepRes. Yes or the y
  * key only calls LowerKeepRes, so the new size stays. A pointer window is added only while
@@ -22,8 +23,18 @@
 	/// Static, so it is reset by each new dialog; the countdown is measured from it.
 	/// </summary>
 	public static float startTime;
+	/// <summary>
+	/// The question, with the screen size it asks about.
+	/// </summary>
 	protected TextWindow child1;
+	/// <summary>
+	/// The countdown to the return of the old size.
+	/// </summary>
 	protected TextWindow child2;
+	/// <summary>
+	/// The keys that answer the question.
+	/// </summary>
+	protected TextWindow child3;
 
 	public KeepResDlg(int x, int y, int w, int h, string name) : base(x, y, w, h, name, 100.0f)
 	{
@@ -34,12 +45,21 @@
 		
 		child1 = new TextWindow("KeepResDlg Text");
 		child2 = new TextWindow("KeepResDlg Text");
+		child3 = new TextWindow("KeepResDlg Text");
 		
 		AddChild(child1);
 		AddChild(child2);
-		
-		child1.SetPos(-1, 140, TextWindow.TAWindowAnchorPoint.CENTER);
-		child2.SetPos(-1, 110, TextWindow.TAWindowAnchorPoint.CENTER);
+		AddChild(child3);
+		
+		// The two smaller lines sit close together under the question, to leave room for the
+		// buttons below them.
+		int questionY = 140;
+		int countdownY = 120;
+		int keysY = 102;
+		
+		child1.SetPos(-1, questionY, TextWindow.TAWindowAnchorPoint.CENTER);
+		child2.SetPos(-1, countdownY, TextWindow.TAWindowAnchorPoint.CENTER);
+		child3.SetPos(-1, keysY, TextWindow.TAWindowAnchorPoint.CENTER);
 		
 		SetTextWithTime();
 		
@@ -71,14 +91,21 @@
 		
 		string text;
 		string text2;
-		text = "Keep this new screen size?";
+		string text3;
+		// The new size may take effect only after the dialog is built, so it is read each time
+		// instead of being stored. The wording is short to keep the line inside the frame.
+		text = "Keep new size " + Screen.width + " x " + Screen.height + "?";
 		
 		text2 = "(The old size will return in " + timeLeft;
 		// Uses the singular "second" at 1 or below and the plural otherwise.
 		text2 += (timeLeft <= 1) ? " second)" : " seconds)";
+		
+		// The keys are the ones the Yes and No buttons answer to.
+		text3 = "(Press y to keep it or n to go back)";
 
 		child1.SetText(text,  TextWindow.TAWindowFontType.ARIAL_NARROWBOLD24BLACK);
 		child2.SetText(text2,  TextWindow.TAWindowFontType.ARIAL_NARROWBOLD16BLACK);
+		child3.SetText(text3,  TextWindow.TAWindowFontType.ARIAL_NARROWBOLD16BLACK);
 		
 		return timeLeft;
 	}
